The suite checks the HUD bars at only two points: the health bar at 90 after one enemy shot, and the power bar at 50 partway through a rewind. Nothing checks that a fresh start shows full health and full power. Nothing follows either bar down to empty, back up after a refill, or through the boss's special attack. The assertions on the bars also read the line renderer's second point directly, which makes them noisy.

Wanted: the two meters checked across their whole range, so that a bar that lags, clamps or stops short is caught.

Today the HUD bars are asserted in exactly two places. The enemy-shot test checks that the health bar's second point sits at 0.9 once health is 90. The HUD test checks that the power bar's second point sits at 0.5 once power is 50 after pressing Fire3 for 1.02 seconds. Both read `Bar(name).GetPosition(1).x` inline. Everything else about health and power is asserted on the player's fields, never on what the player sees.

That leaves real gaps. A bar that is set once at start and then never refreshed would pass the 0.9 check only if the first refresh happened to land there. A bar that clamps above zero would pass every current check. So would a bar that refreshes on damage but not on a refill, or on the rewind drain but not on the boss special's refill. The fields are right in all those cases; only the bar is wrong, and no test would notice.

I want a set of checks that walks each meter from full to empty and back. The checks go in the tests that already drive those transitions, plus a few new tests for the transitions nobody drives yet.

First I need a shorter way to ask how far a bar reaches. I am adding a one-line helper next to `Bar` that returns the x of point 1. I am also moving the two existing assertions onto it. Those two keep their values and tolerance, 0.9 and 0.5 at three places, so nothing is loosened. The alternative is to keep spelling out `GetPosition(1).x` everywhere. With a dozen new assertions, that would bury the numbers that matter.

What a fresh start holds follows from the lines I am touching. The HUD test opens the scene, holds Fire3 for 1.02 seconds and finds power at 50. The rewind test finds power at 76 after holding Fire3 for half a second, and at 0 about 1.6 seconds later. So power very probably starts at 100 and a rewind drains it at 50 a second. The first frame of the press does not drain: 25 frames give 24, and 51 frames give 50. The health bar at 0.9 for health 90 means the bar is health over 100, and a fresh player almost certainly starts at 100.

A new test pins the start down. A fresh `Open("SampleScene")` should show health 100, power 100, both bars at 1, no boss killer, no rewind running, and the padded zero score. The last of these is already asserted in the HUD test, but here it completes the picture of a clean start.

For health I add a stepwise test that calls `Player.TakeDamage` directly, as the enemy-shot test already does, with one frame between hits. The steps are 10, then 25, then 65. Health should read 90, 65 and 0, with the bar at 0.9, 0.65 and 0. The power bar should still read 1 throughout, because taking damage must not touch it. The last step lands exactly on zero. The existing test's name states that only health below zero opens Ded, so I assert the scene is still SampleScene there. I also sharpen the existing enemy-shot test at the same boundary. Right after its `TakeDamage(90)` and frame, it now also asserts health 0 and an empty bar, before the existing scene checks.

For power I add a drain test that holds Fire3 from a fresh start and samples three times. At 0.5 seconds power should be 76 and the bar 0.76. After another 0.52 seconds, 51 frames in total as in the HUD test, it should be 50 and 0.5. After another 1.08 seconds, 2.1 seconds in all, it should be 0 with an empty bar and `GlobalManager.reversing` false. I then keep holding for half a second, release, and step one frame. Power and the bar should both stay at zero and no rewind should be running, because nothing refills power on its own. This is the case the rewind test only touches by releasing and pressing again.

The refill direction gets its own test. It drains power fully with the same 2.1-second press, calls `Player.FillPower`, and steps one frame. Power should read 100 and the bar 1. It then presses Fire3 again for half a second and expects 76 and 0.76, the same curve as the first rewind. That proves a refill really arms another rewind and that the bar follows it down the second time too. The rewind test already relies on `FillPower` before a second rewind, but it only looks at enemies there, never at the meter.

The existing tests that move power get one extra bar check each, at the points where they already assert the field. In the graze test, power is 20 after the two grazes, so the power bar must read 0.2. In the rewind test, the bar must read 0.76 alongside power 76 and be empty alongside power 0. In the boss run, the bar is below 1 where power is asserted below 100 before the special attack. It is back at 1 where the special attack has refilled power to 100. These add checks without changing any existing one.

Two examples show what the change buys. Take a fresh scene and hits of 10 and then 25 points, one frame after each. The field reads 65 today and the bar is never looked at. With the new test the bar must read 0.65 within 0.001, so a bar stuck at 1 fails. Take a rewind held for 2.1 seconds from full. Today the rewind test asserts power 0 and nothing else about the meter. Now the bar must also read 0, so a bar clamped at some minimum width fails.

There are edge cases in the timing. Every new sample uses waits that are whole multiples of the 0.02-second frame, as the file's existing waits do, so the frame counts are exact. I only sample the bar where the existing tests already show the bar and the field agree on the same frame, so update order should not cause off-by-one-frame noise. I avoid releasing Fire3 in the middle of a rewind, because nothing in the file says what that does. I also avoid asserting the power bar's colour anywhere but at 50, where the HUD test already fixes it at grey. The colour at other values is not established by anything here.

No production code and no caller changes. The helper is private to the test class, the new tests use only members the file already calls in the same way, and every existing assertion keeps its value, its tolerance and its place.

@@ -28,6 +28,7 @@
     static Boss TheBoss => GlobalManager.instance.spawnedBoss;
     static string Score => All<ScoreManager>()[0].GetComponent<Text>().text;
     static LineRenderer Bar(string name) => GameObject.Find(name).GetComponent<LineRenderer>();
+    static float BarLength(string name) => Bar(name).GetPosition(1).x;
     static Enemy1 Enemy1At(float x) => All<Enemy1>().Single(e => e.startPos.x == x);
 
     [Fact]
@@ -40,6 +41,19 @@
         Assert.Equal("Start", Engine.scene);
         Do("click Play");
         Assert.Equal("SampleScene", Engine.scene);
+    }
+
+    [Fact]
+    public void AFreshStartHasFullHealthFullPowerAndBothBarsFull()
+    {
+        Open("SampleScene");
+        Assert.Equal(100, Player.health);
+        Assert.Equal(1f, BarLength("Health"), 3);
+        Assert.Equal(100, Player.power);
+        Assert.Equal(1f, BarLength("Power"), 3);
+        Assert.False(Player.hasBossKiller);
+        Assert.False(GlobalManager.reversing);
+        Assert.Equal("Score: 0000000000", Score);
     }
 
     [Fact]
@@ -100,13 +114,37 @@
         Open("SampleScene");
         Do("move 1 0", "wait 0.4", "move 0 0", "wait 3.5");
         Assert.Equal(90, Player.health);
-        Assert.Equal(0.9f, Bar("Health").GetPosition(1).x, 3);
+        Assert.Equal(0.9f, BarLength("Health"), 3);
         Player.TakeDamage(90);
         Do("wait 0.02");
+        Assert.Equal(0, Player.health);
+        Assert.Equal(0f, BarLength("Health"), 3);
         Assert.Equal("SampleScene", Engine.scene);
         Player.TakeDamage(1);
         Do("wait 0.02");
         Assert.Equal("Ded", Engine.scene);
+    }
+
+    [Fact]
+    public void EachHitShortensTheHealthBarByItsShareAndLeavesPowerAlone()
+    {
+        Open("SampleScene");
+        Player.TakeDamage(10);
+        Do("wait 0.02");
+        Assert.Equal(90, Player.health);
+        Assert.Equal(0.9f, BarLength("Health"), 3);
+        Player.TakeDamage(25);
+        Do("wait 0.02");
+        Assert.Equal(65, Player.health);
+        Assert.Equal(0.65f, BarLength("Health"), 3);
+        Assert.Equal(100, Player.power);
+        Assert.Equal(1f, BarLength("Power"), 3);
+        // Health exactly zero empties the bar but is not yet a death.
+        Player.TakeDamage(65);
+        Do("wait 0.02");
+        Assert.Equal(0, Player.health);
+        Assert.Equal(0f, BarLength("Health"), 3);
+        Assert.Equal("SampleScene", Engine.scene);
     }
 
     [Fact]
@@ -124,6 +162,7 @@
         Do("move -1 0", "wait 0.08", "move 0 0", "wait 0.6");
         Assert.Equal(90, Player.health);
         Assert.Equal(20, Player.power);
+        Assert.Equal(0.2f, BarLength("Power"), 3);
         // The rewind set the multiplier to 1, and 0.1 has been added since.
         Assert.Equal("Score: 0000000220", Score);
     }
@@ -140,9 +179,11 @@
         Do("press Fire3", "wait 0.5");
         Assert.Empty(All<EnemyShotHandler>());
         Assert.Equal(76, Player.power, 3);
+        Assert.Equal(0.76f, BarLength("Power"), 3);
         Assert.True(other.transform.position.y > y);
         Do("wait 1.6");
         Assert.Equal(0, Player.power);
+        Assert.Equal(0f, BarLength("Power"), 3);
         Assert.False(GlobalManager.reversing);
         // The revived enemy comes back with 30% health, and its points are taken back unmultiplied.
         Assert.Equal(0.9f, Enemy1At(6).health, 3);
@@ -161,6 +202,23 @@
         Assert.DoesNotContain(All<EnemyShotHandler>(), s => s.parent is Enemy1);
     }
 
+    [Fact]
+    public void FillingPowerAfterARewindRefillsTheBarAndAllowsAnotherRewind()
+    {
+        Open("SampleScene");
+        Do("press Fire3", "wait 2.1", "release Fire3");
+        Assert.Equal(0, Player.power);
+        Assert.Equal(0f, BarLength("Power"), 3);
+        Player.FillPower();
+        Do("wait 0.02");
+        Assert.Equal(100, Player.power);
+        Assert.Equal(1f, BarLength("Power"), 3);
+        // The second rewind drains along the same curve as the first.
+        Do("press Fire3", "wait 0.5");
+        Assert.Equal(76, Player.power, 3);
+        Assert.Equal(0.76f, BarLength("Power"), 3);
+    }
+
     /// <summary>Plays to the end of the boss's first special attack, its health shot down to zero.</summary>
     static void PlayToTheBossKiller()
     {
@@ -172,6 +230,7 @@
         // A rewind spends the power, so the special attack's refill shows.
         Do("release Fire1", "press Fire3", "wait 2.1", "release Fire3", "press Fire1", "wait 4");
         Assert.True(Player.power < 100);
+        Assert.True(BarLength("Power") < 1);
         Assert.False(Player.hasBossKiller);
         Do("wait 0.3");
     }
@@ -182,6 +241,7 @@
         PlayToTheBossKiller();
         Assert.Equal(0, TheBoss.health);
         Assert.Equal(100, Player.power);
+        Assert.Equal(1f, BarLength("Power"), 3);
         Assert.True(Player.hasBossKiller);
         Assert.True(GameObject.Find("lethalEffect").GetComponent<SpriteRenderer>().enabled);
     }
@@ -209,10 +269,33 @@
     {
         Open("SampleScene");
         Assert.Equal("Score: 0000000000", Score);
+        Assert.Equal(1f, BarLength("Power"), 3);
         Do("press Fire3", "wait 1.02");
         Assert.Equal(50, Player.power, 3);
-        Assert.Equal(0.5f, Bar("Power").GetPosition(1).x, 3);
+        Assert.Equal(0.5f, BarLength("Power"), 3);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Bar("Power").startColor);
+    }
+
+    [Fact]
+    public void HoldingFire3DrainsThePowerBarAtFiftyASecondAndItStaysEmpty()
+    {
+        Open("SampleScene");
+        // The first frame of the press does not drain yet; each of the others takes 1.
+        Do("press Fire3", "wait 0.5");
+        Assert.Equal(76, Player.power, 3);
+        Assert.Equal(0.76f, BarLength("Power"), 3);
+        Do("wait 0.52");
+        Assert.Equal(50, Player.power, 3);
+        Assert.Equal(0.5f, BarLength("Power"), 3);
+        Do("wait 1.08");
+        Assert.Equal(0, Player.power, 3);
+        Assert.Equal(0f, BarLength("Power"), 3);
+        Assert.False(GlobalManager.reversing);
+        // Holding on past empty neither starts another rewind nor refills anything.
+        Do("wait 0.5", "release Fire3", "wait 0.02");
+        Assert.Equal(0, Player.power, 3);
+        Assert.Equal(0f, BarLength("Power"), 3);
+        Assert.False(GlobalManager.reversing);
     }
 
     [Fact]
